Left, Top, Height and Width on the selection window model each carry their own copy of the same compare, store and notify steps, and the remark about how NaN behaves sits only on Left although it applies to all four. Have that rule stated once for these four values, so they cannot drift apart. Stored values and change notifications must stay exactly as they are.

The setters of Left, Top, Height and Width are the same few statements with different names in them. Each compares its field with the incoming value using ==, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. Nothing is wrong with the result today. The weakness is that four values describing one window's geometry state their rule four times, and the comment about NaN stands only in Left, so someone reading Height has no hint that it behaves the same way. A later change to one copy could easily miss the other three.

I want one private method, SetLayoutValue, that takes the field by reference, the new value and the property name, and does the compare, store and notify steps in their present order. Each of the four setters then becomes a single call that passes its own field and its own nameof. Storing before notifying matters: a handler that reads the property during the notification must already find the new value, and writing through the ref parameter puts it in the real field before OnPropertyChanged runs.

The tempting alternative is a generic method built on EqualityComparer, which could serve properties of any type. For doubles that is not a neutral swap. The default comparer goes through double.Equals, which treats NaN as equal to NaN, while the == operator does not. A second assignment of NaN would then go silent where it notifies now. NaN is also WPF's marker for automatic sizing, so it is a plausible value for a width or height here. I therefore keep the method typed to double and keep the == operator, and I move the NaN remark onto the method, where it covers all four properties. Passing the name explicitly with nameof also keeps the setters close to how they read now and needs no further import.

Two inputs show that the behaviour holds. If Left is 10 and 10 is assigned, the present lines return early and raise nothing; the new call compares 10 with 10 and does the same. If 25 is assigned instead, both versions store 25 and raise one notification named Left. If Width is NaN and NaN is assigned again, the present check is false, so the value is stored and Width is notified; the shared method makes the same comparison and notifies as well.

The property names, types and getters are untouched, and the method is private, so code that creates a UserSelectionModel and fills it in needs no adjustment. The main risk in this kind of consolidation is a crossed field or name, such as Top writing to the field behind Left. A test should therefore assign a distinct value to each of the four, then check that each getter returns its own value and that exactly one notification arrives with the matching name. It should also pin down that repeating an ordinary value raises nothing and that repeating NaN raises a notification each time.

@@ -257,12 +257,7 @@
             get => _left;
             set
             {
-                // Exact double comparison, so NaN, which never equals itself, notifies on every
-                // assignment.
-                if (_left == value) return;
-
-                _left = value;
-                OnPropertyChanged(nameof(Left));
+                SetLayoutValue(ref _left, value, nameof(Left));
             }
         }
 
@@ -272,10 +267,7 @@
             get => _top;
             set
             {
-                if (_top == value) return;
-
-                _top = value;
-                OnPropertyChanged(nameof(Top));
+                SetLayoutValue(ref _top, value, nameof(Top));
             }
         }
 
@@ -289,10 +281,7 @@
             get => _height;
             set
             {
-                if (_height == value) return;
-
-                _height = value;
-                OnPropertyChanged(nameof(Height));
+                SetLayoutValue(ref _height, value, nameof(Height));
             }
         }
 
@@ -302,11 +291,20 @@
             get => _width;
             set
             {
-                if (_width == value) return;
-
-                _width = value;
-                OnPropertyChanged(nameof(Width));
-            }
+                SetLayoutValue(ref _width, value, nameof(Width));
+            }
+        }
+
+        /// <summary>
+        /// Shared by Left, Top, Height and Width. The double comparison is exact, so NaN, which
+        /// never equals itself, notifies on every assignment.
+        /// </summary>
+        private void SetLayoutValue(ref double storage, double value, string propertyName)
+        {
+            if (storage == value) return;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
